The ellipse, line and rectangle mappings are written out in full inside the switch of each contract family, so the three versions of one shape sit far apart among unrelated branches. They are meant to agree on everything except the contract type and, for ellipse and rectangle, how the background is converted, but checking that means comparing distant blocks by eye. Please arrange the code so that all family versions of a shape can be read side by side, and the switches only choose a mapping. The converted output must stay exactly as it is for every family.

The three methods Convert7, Convert6 and Convert5 each carry their own branch for ellipse, line and rectangle. Each branch casts the element into a local and then fills a contract object property by property. That makes nine blocks of ten or eleven lines for what is really three mappings, each existing in three versions.

The duplication has a reason. The contract types differ per family: an ellipse becomes EllipseElement3, EllipseElement2 or EllipseElement, and the line and rectangle follow the same pattern. The object initialisers therefore cannot simply be merged. What can be improved is where they live. Today they are grouped by family, while the question a maintainer usually has about a shape runs across the families.

That question matters because the versions have one deliberate difference that is easy to miss. For ellipse and rectangle, Convert7 and Convert6 pass the background through Convert2, while Convert5 passes it through Convert. Everything else matches: stroke color and style go through Convert, the stroke width is copied as it stands, and height and width go through Convert. With the blocks this far apart, a wrong background helper or a forgotten property in one of them would not stand out in review.

I want each shape and family pair to have its own small private method, placed in trios by shape after Convert5. The three ellipse methods come first, then the three line methods, then the three rectangle methods. Inside a trio the order is 7, 6, 5, matching the order of the existing methods. The property lines then align almost word for word, and the only visible differences are the contract type and, where it applies, the background call.

The obvious more ambitious step is a single shared mapping for stroke and size. It would need the contract types to have a common base or interface that exposes StrokeColor, StrokeWidth and the rest. Whether they do still has to be checked, and I would not want to change the data contract to get it, since those types are probably serialised to clients. Separate methods per type need no such assumption.

I also consider one generic switch that receives a builder for each kind. It would put the choice of kind in one place, but it would also touch text, images, hyperlinks and buttons, and it would bring in delegates, some of which would have to capture the font definition. That is a lot of machinery for a readability problem that is at its worst in the shapes. The shape mappings need only the element itself, which makes them the clean part to separate.

Buttons stay where they are for the same reason. Their text is converted by code specific to the family: Convert7 recurses into itself, while Convert6 and Convert5 hand the text, the font definition and a fixed centre alignment to other overloads. A button mapping is therefore tied to the method around it in a way that a rectangle mapping is not, and moving it would blur the purpose of this work.

For the names I prefer ConvertEllipseElement7 and its siblings over more overloads of Convert7. Convert7, Convert6 and Convert5 are already heavily overloaded across the class for controls, paragraphs, table cells and event handlers. A further overload taking an EllipseElement would compete with the one taking a RunElement, and a call with a cast argument would then bind on a subtle type difference. A distinct name says what is built and rules out any accidental change of binding for existing calls.

The signatures of the three converting methods do not change, so their callers are unaffected. The paragraph code, for instance, adds the result of Convert7(run) straight to its list of runs, and it keeps receiving the same kinds of objects. The new methods return the concrete contract type, which already converts to the family's run element type today, because the current branches return those same objects directly.

Take a rectangle with a stroke width of 2. Under the present lines Convert5 returns a RectangleElement whose StrokeWidth is 2, whose Background comes from Convert and whose CornerRadius is converted. Convert7 returns a RectangleElement3 with StrokeWidth 2 and the Background from Convert2. Under the new lines the same two calls reach ConvertRectangleElement5 and ConvertRectangleElement7, which build those same objects with the same helper calls in the same order.

A line with a stroke width of 1 passed to Convert6 is a useful second case, because a line has no background at all. Today it gives a LineElement2 with StrokeWidth 1 and an Orientation, and afterwards it gives the same. The line trio is thus the one group whose members differ only in the contract type, and the comment above it should say so, so that nobody goes looking for a missing background call.

The failure cases need the same care. If an element reports the ellipse kind but is really another type, the direct cast throws InvalidCastException before any contract object is built. I keep the cast in the switch branch, in the argument of the call, so the same exception still arises at the same stage and the helper is never entered. The default branch with its NotImplementedException and its "unexpected RunElement" text is left alone, and a new kind still needs a branch in every switch.

Most of the comments at the case labels describe what the mapping yields, such as the line having an Orientation instead of a Background, and they remain true next to a one-line call. The header comment does need attention. It says that each method copies the properties into a new contract object, which is no longer the whole story for shapes, so it should point to the helpers at the end of the file.

A test should pin all nine combinations of shape and family. For each one it should check the exact contract type, the stroke width, the converted size and stroke values, and then the background, orientation or corner radius as the shape demands. The background deserves the sharpest check, since swapping Convert and Convert2 is the likeliest slip when the versions look this similar; the compiler may catch it if the property types differ, but I would not rely on that alone. The new methods are private, so such a test has to go through whatever accessible conversion leads to them, probably a paragraph or rich text containing shapes.

@@ -2,7 +2,8 @@
  * Converts one layout RunElement into a data-contract run element of a given contract family, with
  * one method per family: Convert7, Convert6 and Convert5. Each method switches on the element's
  * Kind, casts the element to the matching layout type, and copies or converts its properties into
- * a new contract object. Line breaks produce null rather than an object, and any kind not listed
+ * a new contract object; ellipses, lines and rectangles are mapped by one helper per shape and family
+ * at the end of the file. Line breaks produce null rather than an object, and any kind not listed
  * throws. The three methods differ only in which contract types they build, which properties they
  * carry (IDs, hyperlink Target), which helpers convert backgrounds and click actions, and how a
  * button's inner text is converted.
@@ -80,43 +81,15 @@
                 // Shape elements carry stroke, size and background but no ID or click action, so
                 // an ellipse cannot be identified or clicked in the converted output.
                 case ElementKind.Ellipse:
-                    var ellipse = (EllipseElement) element;
-                    return new dataContract.Common.TextMarkup.EllipseElement3
-                    {
-                        StrokeColor = ellipse.GetStrokeColor().Convert(),
-                        StrokeStyle = ellipse.GetStrokeStyle().Convert(),
-                        StrokeWidth = ellipse.GetStrokeWidth(),
-                        Height = ellipse.GetHeight().Convert(),
-                        Width = ellipse.GetWidth().Convert(),
-                        Background = ellipse.GetBackground().Convert2(),
-                    };
+                    return ConvertEllipseElement7((EllipseElement) element);
                 // A line has an Orientation instead of a Background; its Height and Width still
                 // pass through Convert like the other shapes.
                 case ElementKind.Line:
-                    var line = (LineElement) element;
-                    return new dataContract.Common.TextMarkup.LineElement3()
-                    {
-                        StrokeColor = line.GetStrokeColor().Convert(),
-                        StrokeStyle = line.GetStrokeStyle().Convert(),
-                        StrokeWidth = line.GetStrokeWidth(),
-                        Height = line.GetHeight().Convert(),
-                        Width = line.GetWidth().Convert(),
-                        Orientation = line.GetOrientation().Convert(),
-                    };
+                    return ConvertLineElement7((LineElement) element);
                 // The rectangle adds CornerRadius to the ellipse's property set; the background
                 // again goes through Convert2.
                 case ElementKind.Rectangle:
-                    var rect = (RectangleElement) element;
-                    return new dataContract.Common.TextMarkup.RectangleElement3()
-                    {
-                        StrokeColor = rect.GetStrokeColor().Convert(),
-                        StrokeStyle = rect.GetStrokeStyle().Convert(),
-                        StrokeWidth = rect.GetStrokeWidth(),
-                        Height = rect.GetHeight().Convert(),
-                        Width = rect.GetWidth().Convert(),
-                        Background = rect.GetBackground().Convert2(),
-                        CornerRadius = rect.GetCornerRadius().Convert(),
-                    };
+                    return ConvertRectangleElement7((RectangleElement) element);
                 // The button's text is converted by recursing into Convert7, so a button whose
                 // text is itself a button nests a further ButtonElement3, and the recursion ends
                 // at the first non-button text.
@@ -189,41 +162,13 @@
 
                 // Same property mapping as the ellipse in Convert7, targeting EllipseElement2.
                 case ElementKind.Ellipse:
-                    var ellipse = (EllipseElement) element;
-                    return new dataContract.Common.TextMarkup.EllipseElement2()
-                    {
-                        StrokeColor = ellipse.GetStrokeColor().Convert(),
-                        StrokeStyle = ellipse.GetStrokeStyle().Convert(),
-                        StrokeWidth = ellipse.GetStrokeWidth(),
-                        Height = ellipse.GetHeight().Convert(),
-                        Width = ellipse.GetWidth().Convert(),
-                        Background = ellipse.GetBackground().Convert2(),
-                    };
+                    return ConvertEllipseElement6((EllipseElement) element);
                 // Orientation replaces Background, as in the other two methods.
                 case ElementKind.Line:
-                    var line = (LineElement) element;
-                    return new dataContract.Common.TextMarkup.LineElement2()
-                    {
-                        StrokeColor = line.GetStrokeColor().Convert(),
-                        StrokeStyle = line.GetStrokeStyle().Convert(),
-                        StrokeWidth = line.GetStrokeWidth(),
-                        Height = line.GetHeight().Convert(),
-                        Width = line.GetWidth().Convert(),
-                        Orientation = line.GetOrientation().Convert(),
-                    };
+                    return ConvertLineElement6((LineElement) element);
                 // CornerRadius is added, as for the rectangle in Convert7.
                 case ElementKind.Rectangle:
-                    var rect = (RectangleElement) element;
-                    return new dataContract.Common.TextMarkup.RectangleElement2()
-                    {
-                        StrokeColor = rect.GetStrokeColor().Convert(),
-                        StrokeStyle = rect.GetStrokeStyle().Convert(),
-                        StrokeWidth = rect.GetStrokeWidth(),
-                        Height = rect.GetHeight().Convert(),
-                        Width = rect.GetWidth().Convert(),
-                        Background = rect.GetBackground().Convert2(),
-                        CornerRadius = rect.GetCornerRadius().Convert(),
-                    };
+                    return ConvertRectangleElement6((RectangleElement) element);
                 // The button text goes to the three-argument Convert6 overload with fontDefinition
                 // and a fixed HorizontalAlignment.Center, not back into this method, so no ID is
                 // set and text alignment inside the button is always centred at that call.
@@ -296,43 +241,15 @@
                 // The ellipse maps to the unsuffixed EllipseElement, with the background through
                 // Convert.
                 case ElementKind.Ellipse:
-                    var ellipse = (EllipseElement) element;
-                    return new dataContract.Common.TextMarkup.EllipseElement()
-                           {
-                               StrokeColor = ellipse.GetStrokeColor().Convert(),
-                               StrokeStyle = ellipse.GetStrokeStyle().Convert(),
-                               StrokeWidth = ellipse.GetStrokeWidth(),
-                               Height = ellipse.GetHeight().Convert(),
-                               Width = ellipse.GetWidth().Convert(),
-                               Background = ellipse.GetBackground().Convert(),
-                           };
+                    return ConvertEllipseElement5((EllipseElement) element);
                 // The line maps to LineElement with Orientation and no background, the same as in
                 // the other methods.
                 case ElementKind.Line:
-                    var line = (LineElement) element;
-                    return new dataContract.Common.TextMarkup.LineElement()
-                           {
-                               StrokeColor = line.GetStrokeColor().Convert(),
-                               StrokeStyle = line.GetStrokeStyle().Convert(),
-                               StrokeWidth = line.GetStrokeWidth(),
-                               Height = line.GetHeight().Convert(),
-                               Width = line.GetWidth().Convert(),
-                               Orientation = line.GetOrientation().Convert(),
-                           };
+                    return ConvertLineElement5((LineElement) element);
                 // The rectangle's background also uses Convert, while CornerRadius goes through
                 // Convert as in the other families.
                 case ElementKind.Rectangle:
-                    var rect = (RectangleElement) element;
-                    return new dataContract.Common.TextMarkup.RectangleElement()
-                           {
-                               StrokeColor = rect.GetStrokeColor().Convert(),
-                               StrokeStyle = rect.GetStrokeStyle().Convert(),
-                               StrokeWidth = rect.GetStrokeWidth(),
-                               Height = rect.GetHeight().Convert(),
-                               Width = rect.GetWidth().Convert(),
-                               Background = rect.GetBackground().Convert(),
-                               CornerRadius = rect.GetCornerRadius().Convert(),
-                           };
+                    return ConvertRectangleElement5((RectangleElement) element);
                 // The button's background uses Convert while its border color still uses Convert;
                 // its text goes to the three-argument Convert5 overload with fontDefinition and
                 // HorizontalAlignment.Center.
@@ -358,5 +275,130 @@
                     throw new NotImplementedException("unexpected RunElement");
             }
         }
+
+        // Ellipses: the families differ in the contract type and in the background, which goes
+        // through Convert2 for 7 and 6 but through Convert for 5.
+        private static dataContract.Common.TextMarkup.EllipseElement3 ConvertEllipseElement7(EllipseElement ellipse)
+        {
+            return new dataContract.Common.TextMarkup.EllipseElement3()
+            {
+                StrokeColor = ellipse.GetStrokeColor().Convert(),
+                StrokeStyle = ellipse.GetStrokeStyle().Convert(),
+                StrokeWidth = ellipse.GetStrokeWidth(),
+                Height = ellipse.GetHeight().Convert(),
+                Width = ellipse.GetWidth().Convert(),
+                Background = ellipse.GetBackground().Convert2(),
+            };
+        }
+
+        private static dataContract.Common.TextMarkup.EllipseElement2 ConvertEllipseElement6(EllipseElement ellipse)
+        {
+            return new dataContract.Common.TextMarkup.EllipseElement2()
+            {
+                StrokeColor = ellipse.GetStrokeColor().Convert(),
+                StrokeStyle = ellipse.GetStrokeStyle().Convert(),
+                StrokeWidth = ellipse.GetStrokeWidth(),
+                Height = ellipse.GetHeight().Convert(),
+                Width = ellipse.GetWidth().Convert(),
+                Background = ellipse.GetBackground().Convert2(),
+            };
+        }
+
+        private static dataContract.Common.TextMarkup.EllipseElement ConvertEllipseElement5(EllipseElement ellipse)
+        {
+            return new dataContract.Common.TextMarkup.EllipseElement()
+            {
+                StrokeColor = ellipse.GetStrokeColor().Convert(),
+                StrokeStyle = ellipse.GetStrokeStyle().Convert(),
+                StrokeWidth = ellipse.GetStrokeWidth(),
+                Height = ellipse.GetHeight().Convert(),
+                Width = ellipse.GetWidth().Convert(),
+                Background = ellipse.GetBackground().Convert(),
+            };
+        }
+
+        // Lines: there is no background, so the families differ in the contract type only.
+        private static dataContract.Common.TextMarkup.LineElement3 ConvertLineElement7(LineElement line)
+        {
+            return new dataContract.Common.TextMarkup.LineElement3()
+            {
+                StrokeColor = line.GetStrokeColor().Convert(),
+                StrokeStyle = line.GetStrokeStyle().Convert(),
+                StrokeWidth = line.GetStrokeWidth(),
+                Height = line.GetHeight().Convert(),
+                Width = line.GetWidth().Convert(),
+                Orientation = line.GetOrientation().Convert(),
+            };
+        }
+
+        private static dataContract.Common.TextMarkup.LineElement2 ConvertLineElement6(LineElement line)
+        {
+            return new dataContract.Common.TextMarkup.LineElement2()
+            {
+                StrokeColor = line.GetStrokeColor().Convert(),
+                StrokeStyle = line.GetStrokeStyle().Convert(),
+                StrokeWidth = line.GetStrokeWidth(),
+                Height = line.GetHeight().Convert(),
+                Width = line.GetWidth().Convert(),
+                Orientation = line.GetOrientation().Convert(),
+            };
+        }
+
+        private static dataContract.Common.TextMarkup.LineElement ConvertLineElement5(LineElement line)
+        {
+            return new dataContract.Common.TextMarkup.LineElement()
+            {
+                StrokeColor = line.GetStrokeColor().Convert(),
+                StrokeStyle = line.GetStrokeStyle().Convert(),
+                StrokeWidth = line.GetStrokeWidth(),
+                Height = line.GetHeight().Convert(),
+                Width = line.GetWidth().Convert(),
+                Orientation = line.GetOrientation().Convert(),
+            };
+        }
+
+        // Rectangles: the same differences as for ellipses; CornerRadius is converted alike in all
+        // three families.
+        private static dataContract.Common.TextMarkup.RectangleElement3 ConvertRectangleElement7(RectangleElement rect)
+        {
+            return new dataContract.Common.TextMarkup.RectangleElement3()
+            {
+                StrokeColor = rect.GetStrokeColor().Convert(),
+                StrokeStyle = rect.GetStrokeStyle().Convert(),
+                StrokeWidth = rect.GetStrokeWidth(),
+                Height = rect.GetHeight().Convert(),
+                Width = rect.GetWidth().Convert(),
+                Background = rect.GetBackground().Convert2(),
+                CornerRadius = rect.GetCornerRadius().Convert(),
+            };
+        }
+
+        private static dataContract.Common.TextMarkup.RectangleElement2 ConvertRectangleElement6(RectangleElement rect)
+        {
+            return new dataContract.Common.TextMarkup.RectangleElement2()
+            {
+                StrokeColor = rect.GetStrokeColor().Convert(),
+                StrokeStyle = rect.GetStrokeStyle().Convert(),
+                StrokeWidth = rect.GetStrokeWidth(),
+                Height = rect.GetHeight().Convert(),
+                Width = rect.GetWidth().Convert(),
+                Background = rect.GetBackground().Convert2(),
+                CornerRadius = rect.GetCornerRadius().Convert(),
+            };
+        }
+
+        private static dataContract.Common.TextMarkup.RectangleElement ConvertRectangleElement5(RectangleElement rect)
+        {
+            return new dataContract.Common.TextMarkup.RectangleElement()
+            {
+                StrokeColor = rect.GetStrokeColor().Convert(),
+                StrokeStyle = rect.GetStrokeStyle().Convert(),
+                StrokeWidth = rect.GetStrokeWidth(),
+                Height = rect.GetHeight().Convert(),
+                Width = rect.GetWidth().Convert(),
+                Background = rect.GetBackground().Convert(),
+                CornerRadius = rect.GetCornerRadius().Convert(),
+            };
+        }
     }
 }
